Drawing a horizontal span of colour pixels onto the gray strip surface only works up to 65536 pixels. A longer span runs off the end of the conversion buffer and throws before any of it is drawn, although nothing in the call warns of a limit. We want spans of any length to be drawn completely, with every pixel getting its own colour, column and mask value. Spans that fit today must be drawn exactly as they are now, and the memory held for conversion must not grow with span length.

CheckVector receives a span of packed colour ints and has to hand the blender two bytes per pixel, the channel mean followed by alpha. It does that by converting the whole span into this.parentFilter and then calling ClearVector once for the full messageCount. The buffer is allocated in the constructor as 2 * messageCount bytes, where that messageCount is the class constant 1 << 16, so it holds 65536 pixels in 131072 bytes.

The conversion loop is bounded only by the messageCount parameter, which hides the constant of the same name. Nothing compares the two. The comment above the loop admits that a longer span would index past the buffer, so the limit is known but not handled. For a strip surface it is an arbitrary limit: it comes from the size of a working array and not from the surface or the pixel format.

Take a span of 65537 pixels. At i = 65536 the present loop writes to index 2 * 65536 = 131072, one past the last valid index of 131071, and an IndexOutOfRangeException is thrown. Because ClearVector is only called after the loop, none of the 65536 pixels already converted reach the destination. One pixel too many costs the whole span. Such widths are probably uncommon, but the failure is total when it comes.

I want to split the span into runs that each fit the buffer, and convert and blend one run before the buffer is reused. With the same 65537 pixels, the first run has 65536 pixels and the second has 1. The second run reads its source one full run further on, writes to the scratch from index 0 again, and draws at column + 65536. For 70000 pixels the runs are 65536 and 4464.

The obvious alternative is to grow the buffer to fit the largest span seen. That is less code, but it leaves an instance holding memory proportional to its widest span for as long as it lives, and it adds an allocation in the middle of drawing. Allocating a fresh array per call is worse still. Runs keep the buffer at its present 131072 bytes whatever the caller passes.

I also considered making the buffer much smaller now that length no longer depends on it. I leave the capacity alone. With 65536 pixels per run, every span that works today still goes through in one run, so ClearVector gets the same arguments as before: the same row, column, count, zero source offset and mask offset. A smaller capacity would send spans that work today down the split path for no gain the task asks for.

Three positions have to move together between runs. The source index advances by the pixels done, since cancelID holds one int per pixel. The destination column advances by the same number, because the header comment says columns are passed as x − Bounds.X1 with no byte scaling. The mask offset advances too; forgetting it would repeat the first part of the mask across the rest of the span, which is easy to miss when the mask is fully opaque. The offset into the scratch array is the one that stays put, at zero.

The mask step rests on an assumption: that ClearVector reads one mask entry per pixel starting at the offset it is given. The parameter layout suggests it, and probably every blender behind pathSet works that way, but it still has to be checked in those implementations. I also take it that blending is done pixel by pixel, so that two adjacent calls give the same result as one. If a blender carried state along a span, a seam could appear at a run boundary, though only for spans that throw today.

Empty spans need a little care. Today a messageCount of 0 skips the conversion loop and still reaches ClearVector with a count of 0. A plain while loop would silently drop that call. I use a do loop, so the body always executes once: for 0 the run is 0, done stays 0, and the condition ends it. That keeps the single call with the same arguments. When messageCount is an exact multiple of the capacity, such as 131072, there are two full runs and no empty third one, because done equals messageCount after the second.

With the loop in place, the conversion itself deserves its own method, so that CheckVector reads as the bookkeeping of runs and nothing else. While moving it I would rather not carry a second copy of the channel arithmetic. FindPane already extracts the same four bytes and takes the same truncated mean, only packing the result into an int. Both must agree, or a solid colour and an identical span would differ in shade, so one static method does the packing and both use it.

The packed form maps directly onto the scratch layout. For 0x80102030 the channels are 16, 32 and 48, the mean is 32, and the packed value is 0x8020. FindPane returns that today and goes on returning it. In the span path the low byte 0x20 goes to the even index and 0x80 to the odd one, which is what the present loop writes. I mask the low byte with 255 before the cast, so the code does not depend on whether arithmetic is compiled as checked.

The constant gets a new name because its current one is hidden exactly where it is now needed: inside CheckVector, messageCount means the span length. It is private, so no other class can depend on it, and the constructor is the only other use to update. The header comment and the constant's summary should also say that the buffer bounds a run and not a span, and the warning about long spans goes away with its cause.

A test should draw a span of 65537 pixels with a colour change and a mask change at pixel 65536, and check the last pixel as well as its neighbour, which pins the source, column and mask steps together. Comparing a 70000-pixel span with the same content drawn as two shorter calls would expose a wrong offset or a seam. At 65536 pixels there should be exactly one ClearVector call, at 131072 exactly two, and at 0 still one with a zero count. FindPane with 0x80102030 should stay at 0x8020.

@@ -1,7 +1,8 @@
 /*
  * Writes two-byte pixels, a truncated mean of the three colour bytes followed by alpha, into the
  * rows of a PdfGray8StripRenderingSurface through pathSet.ClearVector. FindPane packs one int the
- * same way, and CheckVector converts a span into a shared scratch buffer first. NavigateGroup
+ * same way, and CheckVector converts a span through a shared scratch buffer, in as many runs as
+ * the length of the span needs. NavigateGroup
  * reads a row-based backdrop, cast to ContextFactory, at two bytes per pixel through an optional
  * strip mask. Destination columns are passed as x − Bounds.X1 with no byte scaling.
  */
@@ -15,15 +16,16 @@
         private PdfGray8StripRenderingSurface activeOptions;
 
         /// <summary>
-        /// Scratch capacity 65536 pixels, so the buffer is 131072 bytes.
+        /// Scratch capacity 65536 pixels, so the buffer is 131072 bytes. It bounds one run of
+        /// converted pixels, not the length of a span.
         /// </summary>
-        private const int messageCount = 1 << 16;
+        private const int runCapacity = 1 << 16;
         private byte[] parentFilter;
 
         internal ToolboxDictionary(PdfGray8StripRenderingSurface activeOptions)
         {
             this.activeOptions = activeOptions;
-            this.parentFilter = new byte[2 * messageCount];
+            this.parentFilter = new byte[2 * runCapacity];
         }
 
         /// <summary>
@@ -32,14 +34,21 @@
         /// </summary>
         internal override int FindPane(int activeOptions)
         {
-            var alpha = (byte)((activeOptions >> 24) & (byte)255);
-            var red = (byte)((activeOptions >> 16) & (byte)255);
-            var green = (byte)((activeOptions >> 8) & (byte)255);
-            var blue = (byte)(activeOptions & (byte)255);
+            return PackPixel(activeOptions);
+        }
 
-            var maskValue = (byte)((red + green + blue) / 3);
+        /// <summary>
+        /// The one place where a colour becomes a gray pixel, so that single colours and spans
+        /// always get the same shade. The mean of the channels is truncated.
+        /// </summary>
+        private static int PackPixel(int pixel)
+        {
+            var alpha = (pixel >> 24) & 255;
+            var red = (pixel >> 16) & 255;
+            var green = (pixel >> 8) & 255;
+            var blue = pixel & 255;
 
-            return (alpha << 8) | maskValue;
+            return (alpha << 8) | ((red + green + blue) / 3);
         }
 
         internal override void BuildAspect(PathSettings activeOptions)
@@ -58,29 +67,29 @@
 
         internal override void CheckVector(int activeOptions, int parentFilter, int messageCount, int[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
-            byte alpha;
-            byte red;
-            byte green;
-            byte blue;
+            var row = this.activeOptions.Bitmap[parentFilter - this.activeOptions.Bounds.Y1];
+            var column = activeOptions - this.activeOptions.Bounds.X1;
+            var done = 0;
 
-            // A span longer than 65536 pixels would index past the scratch buffer. Shorter spans
-            // leave the rest as the previous call wrote it, and only messageCount pixels are
-            // passed on.
-            for (var i = 0; i < messageCount; i++)
+            // Each run is drawn before the scratch buffer is reused for the next one. The body
+            // executes once even for an empty span, which is passed on with a count of zero.
+            do
             {
-                alpha = (byte)((cancelID[versionPosition + i] >> 24) & (byte)255);
-                red = (byte)((cancelID[versionPosition + i] >> 16) & (byte)255);
-                green = (byte)((cancelID[versionPosition + i] >> 8) & (byte)255);
-                blue = (byte)(cancelID[versionPosition + i] & (byte)255);
+                var run = messageCount - done;
+                if (run > runCapacity)
+                {
+                    run = runCapacity;
+                }
 
-                this.parentFilter[2 * i] = (byte)((red + green + blue) / 3);
-                this.parentFilter[(2 * i) + 1] = alpha;
+                this.ConvertRun(cancelID, versionPosition + done, run);
+
+                // Every run starts at the beginning of the scratch buffer, so the source offset
+                // is zero, while the column and the mask offset move on by one per pixel.
+                this.pathSet.ClearVector(row, column + done, run, this.parentFilter, 0, pathSet, namesInstance + done);
+
+                done += run;
             }
-
-            var destination = this.activeOptions.Bitmap;
-            // The converted pixels start at the beginning of the scratch buffer, so the source
-            // offset is zero.
-            this.pathSet.ClearVector(destination[parentFilter - this.activeOptions.Bounds.Y1], activeOptions - this.activeOptions.Bounds.X1, messageCount, this.parentFilter, 0, pathSet, namesInstance);
+            while (done < messageCount);
         }
 
         /// <summary>
@@ -128,5 +137,20 @@
                 this.pathSet.ClearVector(maskBitmap[deviceCenterY + namesInstance - this.activeOptions.Bounds.Y1], pathSet - this.activeOptions.Bounds.X1, cancelID, backdropBitmap[deviceCenterY + messageCount - activeOptions.Bounds.Y1], parentFilter * 2, softMaskBitmap[deviceCenterY * elementStride], offsetX);
             }
         }
+
+        /// <summary>
+        /// Fills the start of the scratch buffer with count pixels, the mean first and alpha
+        /// second. count must not exceed runCapacity; bytes past the run keep their old values.
+        /// </summary>
+        private void ConvertRun(int[] pixels, int start, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var packed = PackPixel(pixels[start + i]);
+
+                this.parentFilter[2 * i] = (byte)(packed & 255);
+                this.parentFilter[(2 * i) + 1] = (byte)(packed >> 8);
+            }
+        }
     }
 }
